The process dialog mishandles saved window positions on multi-monitor setups. Any negative saved coordinate makes it center on the primary screen, even though a monitor placed left of or above the primary one has negative coordinates. The bounds check also ignores where the virtual screen starts and uses only the minimum height. A dialog closed while minimized or maximized can store a useless position. The dialog should come back where the user left it whenever that spot is still on screen, and should never open hanging off an edge.

Today LoadWindowPosition centers the window when WindowTop or WindowLeft is below zero. It also centers when WindowTop plus MinHeight exceeds VirtualScreenHeight, or when WindowLeft plus Width exceeds VirtualScreenWidth. Otherwise it copies both saved values into Top and Left. SaveWindowPosition, called from Window_Closed, writes this.Top and this.Left back unconditionally and calls Settings.Default.Save().

Several things are wrong here. The virtual screen is the bounding box of all monitors. Its origin is VirtualScreenLeft and VirtualScreenTop, which are negative when a secondary monitor sits left of or above the primary one. "Negative means invalid" is therefore wrong for exactly the users who run several monitors. The far-edge test has the mirror problem: it compares against the width and height alone instead of origin plus size. A worked case: the primary is 1920 wide, a second 1920-wide monitor sits to its left, the window's Width is 500 and the saved position is Left -1500, Top 200. The old code sees a negative Left and centers on the primary. The new check compares -1500 with VirtualScreenLeft -1920 and -1000 with the right edge at 1920, so it restores the window at -1500, 200 where the user left it.

If that left monitor is later unplugged, the virtual screen becomes 0 to 1920. Then -1500 is left of the origin and the window centers, the same as before. A saved -1, -1, which might be how a fresh settings file marks "never placed", also centers on a single monitor because it lies left of and above an origin at 0. On a layout with a monitor to the left, such a value now counts as valid and puts the window near the primary's corner. That is still fully visible, so I accept it rather than guess at a sentinel value I cannot confirm.

I pull the bounds test into a small static IsInsideVirtualScreen helper. It takes a left, top, width and height and checks all four edges against the virtual screen's origin plus size. It rejects NaN or infinite coordinates so a corrupted setting centers the window instead of feeding NaN into Top. A NaN width or height, which is what Width reports when no explicit size is set, counts as zero. That matches the old behaviour: adding NaN made the old comparison false, so size simply did not count. LoadWindowPosition keeps judging by Width and MinHeight, as before, because the real size is not known in the constructor.

That last point is the second gap. With content-driven sizing, the real height can be larger than MinHeight, so a window that passes the constructor check can still hang below the bottom edge. Description may also collapse or long paths may widen it. The natural place to fix this is Window_Loaded. By then UpdateProcessDialogInfo has filled the fields, and after an explicit UpdateLayout, ActualWidth and ActualHeight are meaningful. A new KeepOnVirtualScreen clamps Left and Top so the window's right and bottom edges stay inside the virtual screen and its left and top edges never go before the origin. Math.Max is applied last, so a window larger than the whole virtual screen ends up pinned to the top-left rather than pushed off it.

It skips work when the window is not in the Normal state. It also returns when Left or Top is NaN, which may be the case for a centered window before the system has placed it. Math.Min with NaN would otherwise propagate NaN. It only assigns when the clamped value differs, so an already-good position causes no extra move.

I considered clamping in the constructor using Width and MinHeight only. That is the same under-estimate the current code makes, so it fixes nothing for tall content. I also considered dropping the constructor check and relying on Window_Loaded alone. But the CenterScreen decision has to be made before the window is shown, so the two-step approach stays: decide early with the best size estimate, correct late with the real one.

Saving has its own problem. When the window is minimized or maximized, Top and Left do not describe the restored placement the user expects next time. The documented source for that is RestoreBounds. RestoreBounds is probably empty once the window has closed, and Window_Closed runs after that. So the position has to be captured earlier. System.ComponentModel is already imported, so overriding OnClosing needs no new import and no markup change. It calls base.OnClosing first so any Closing handlers still run. It does nothing if the close was cancelled. Otherwise it records RestoreBounds' Top and Left when the state is not Normal and the bounds are not empty, and the plain Top and Left otherwise. The values go into two new private fields, closingTop and closingLeft, initialised to NaN.

SaveWindowPosition still runs from Window_Closed, as the header comment describes. It now prefers the captured values and falls back to this.Top and this.Left when no capture happened. That covers a session ending, where Closing is probably not raised, and keeps today's behaviour there. If the result is still NaN it returns without writing or saving, so a bad value never replaces a usable stored position.

CloseDialog sets DialogResult and then calls Close. Setting DialogResult already closes a modal window, so OnClosing probably fires once. Even if it fired twice, it would just capture the same values again. Result, UserChoice and DialogResult are untouched, and so are the constructor signature, the settings names and their types. Stored values stay plain doubles in the same settings, so existing saved positions keep loading. Their meaning changes for negative coordinates that now lie on a real monitor, and for positions near the far edges when the virtual screen starts below zero.

Both comments that describe the old rule have to change. The one in LoadWindowPosition claims the HostDialog rule of centering on any negative coordinate, which is no longer true for this dialog. The file header says Window_Loaded only fills the fields and Window_Closed simply saves the position. It needs to mention the on-screen correction and the position captured while closing. A known limit remains: the virtual screen is a bounding rectangle, so a spot in the gap between differently sized monitors still passes. Handling that would need per-monitor information the file does not use today.

A test of IsInsideVirtualScreen against known SystemParameters should pin down several cases. Negative coordinates inside the virtual screen are accepted. Coordinates before the origin or beyond origin plus size are rejected. NaN coordinates are rejected. NaN sizes count as zero. For the dialog, the test should show that a window closed while maximized stores its RestoreBounds position, and that a window whose content is taller than MinHeight near the bottom edge is moved up on load.

@@ -1,8 +1,9 @@
 /*
  * Shows a process's name, path, description and time stamp, and stores the user's Allow or Block
- * decision in the result object. Its flow matches HostDialog: the constructor restores the window
- * position from Settings.Default, Window_Loaded fills the fields, Window_Closed saves the
- * position, and the buttons set Result before closing.
+ * decision in the result object. Its flow follows HostDialog: the constructor restores the window
+ * position from Settings.Default, Window_Loaded fills the fields and pulls the window back onto
+ * the virtual screen, Window_Closed saves the position captured while closing, and the buttons
+ * set Result before closing.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,8 @@
     {
         public UserTrainingResult Result;
         private AppStartUserTraining.Parameters Param;
+        private double closingTop = double.NaN;
+        private double closingLeft = double.NaN;
 
         public ProcessDialog(AppStartUserTraining.Parameters param, ref UserTrainingResult result)
         {
@@ -29,32 +32,98 @@
         }
         private void LoadWindowPosition()
         {
-            // Same rule as HostDialog: a negative saved coordinate, or one that would push the
-            // window past the virtual screen, centers the window instead.
-            if (Settings.Default.WindowTop < 0 || Settings.Default.WindowLeft < 0 || (Settings.Default.WindowTop + this.MinHeight > System.Windows.SystemParameters.VirtualScreenHeight) || (Settings.Default.WindowLeft + this.Width > System.Windows.SystemParameters.VirtualScreenWidth))
+            // The saved position is used only when the window, judged by its Width and MinHeight,
+            // lies inside the virtual screen. That screen may start at negative coordinates when a
+            // monitor sits left of or above the primary one. Any other position centers the window.
+            double top = Settings.Default.WindowTop;
+            double left = Settings.Default.WindowLeft;
+            if (IsInsideVirtualScreen(left, top, this.Width, this.MinHeight))
+            {
+                this.Top = top;
+                this.Left = left;
+            }
+            else
                 this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            else
-            {
-                this.Top = Settings.Default.WindowTop;
-                this.Left = Settings.Default.WindowLeft;
-            }
+        }
+
+        private static bool IsInsideVirtualScreen(double left, double top, double width, double height)
+        {
+            if (double.IsNaN(left) || double.IsNaN(top) || double.IsInfinity(left) || double.IsInfinity(top))
+                return false;
+            if (double.IsNaN(width))
+                width = 0;
+            if (double.IsNaN(height))
+                height = 0;
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            return left >= screenLeft && top >= screenTop
+                && left + width <= screenLeft + SystemParameters.VirtualScreenWidth
+                && top + height <= screenTop + SystemParameters.VirtualScreenHeight;
         }
 
         private void SaveWindowPosition()
         {
-            Settings.Default.WindowTop = this.Top;
-            Settings.Default.WindowLeft = this.Left;
+            // The position is taken in OnClosing, where RestoreBounds is still available, so a
+            // window closed while minimized or maximized stores where it would be restored to.
+            // When Closing was not raised, the current Top and Left are used as before.
+            double top = double.IsNaN(closingTop) ? this.Top : closingTop;
+            double left = double.IsNaN(closingLeft) ? this.Left : closingLeft;
+            if (double.IsNaN(top) || double.IsNaN(left))
+                return;
+            Settings.Default.WindowTop = top;
+            Settings.Default.WindowLeft = left;
             Settings.Default.Save();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             UpdateProcessDialogInfo();
+            KeepOnVirtualScreen();
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
             SaveWindowPosition();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+                return;
+            Rect bounds = this.WindowState != WindowState.Normal ? this.RestoreBounds : Rect.Empty;
+            if (!bounds.IsEmpty)
+            {
+                closingTop = bounds.Top;
+                closingLeft = bounds.Left;
+            }
+            else
+            {
+                closingTop = this.Top;
+                closingLeft = this.Left;
+            }
+        }
+
+        /// <summary>
+        /// Moves the window back inside the virtual screen once its real size is known. The
+        /// constructor can only judge the saved position by Width and MinHeight, so a window whose
+        /// content makes it larger than that may still hang over an edge.
+        /// </summary>
+        private void KeepOnVirtualScreen()
+        {
+            if (this.WindowState != WindowState.Normal || double.IsNaN(this.Left) || double.IsNaN(this.Top))
+                return;
+            this.UpdateLayout();
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+            double left = Math.Max(screenLeft, Math.Min(this.Left, screenRight - this.ActualWidth));
+            double top = Math.Max(screenTop, Math.Min(this.Top, screenBottom - this.ActualHeight));
+            if (left != this.Left)
+                this.Left = left;
+            if (top != this.Top)
+                this.Top = top;
         }
 
         private void UpdateProcessDialogInfo()
